Neither `UserIdentity` factory path says what went wrong when it gets no source identity. Passing null to the copy constructor or to `Create` produces only the framework's generic null-argument text. The exception documentation also sits on the class declaration instead of the members that throw, so tooltips on those members show nothing.

The exceptions should explain what was expected and be documented where they occur. `Create` should also state what happens when the identity is not authenticated.

Today the copy constructor and `Create` both guard their `identity` argument with a bare `new ArgumentNullException(nameof(identity))`. The only thing a caller learns is the framework's stock "Value cannot be null." text plus the parameter name. Both members use the same parameter name, `identity`, but take different types. A log entry therefore does not show whether a `UserIdentity` copy or an `IPortosIdentity` conversion failed. This matters most for derived types. `UserInfoIdentity` inherits from this class and has its own static `Create(IPortosIdentity)`, so the same message can come from several layers.

The `<exception>` doc comment is placed above `public class UserIdentity`. A `<paramref name="identity"/>` there refers to nothing, because the class has no parameter. The documentation never reaches the constructor or `Create` in IntelliSense or generated docs.

I want to keep the exception type and the `ParamName` exactly as they are, so anything that catches `ArgumentNullException` or checks `ParamName == "identity"` behaves the same. Only the message text becomes specific:
- The copy constructor will say it cannot copy from null and needs an existing `UserIdentity`.
- `Create` will say it needs an authenticated `IPortosIdentity`.

For `Create(null)` the message today reads roughly "Value cannot be null. (Parameter 'identity')". Afterwards it starts with "Cannot create a user identity from a null IPortosIdentity; an authenticated identity is required." and the framework still appends the parameter name.

One alternative is to wrap `identity.RequireAuthentication()` in a try/catch and rethrow a uniform exception. I am not doing that. The exception type thrown for an unauthenticated identity is probably relied on by callers and higher layers, and changing it would alter behaviour rather than explanation. Instead I document in a remarks block that whatever `RequireAuthentication` throws propagates unchanged, and that nothing is copied in that case. That matches the existing inline comment that values are copied only after it returns.

I write the method name as `<c>RequireAuthentication</c>` rather than a `cref`. It may well be an extension method rather than an interface member, and a wrong `cref` would only produce a doc warning.

The three-string constructor stays untouched. It deliberately accepts nulls: the `Equals` docs explicitly treat all-null instances as equal. Validating there would break callers that rely on that.

For edge cases:
- Non-null inputs take exactly the same path as before.
- Only the null branches change, and only in their `Message`.

A test should pin down three things:
- `new UserIdentity((UserIdentity)null)` throws `ArgumentNullException` with `ParamName` equal to "identity" and a message mentioning copying.
- `UserIdentity.Create(null)` throws the same type and `ParamName`, with a message mentioning `IPortosIdentity`.
- An unauthenticated identity passed to `Create` still surfaces the original exception from `RequireAuthentication`.

@@ -8,16 +8,20 @@
 
 namespace CyroRex.Portos.Core.Models.Security
 {
-    /// <exception cref="ArgumentNullException">Thrown when given <paramref name="identity"/>
-    /// is <see langword="null"/>.</exception>
     public class UserIdentity : IEquatable<UserIdentity>
     {
         #region Constructor
 
+        /// <summary>
+        /// Copies user, feature and device name from another instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when given <paramref name="identity"/>
+        /// is <see langword="null"/>.</exception>
         public UserIdentity(UserIdentity identity)
         {
             if (identity is null)
-                throw new ArgumentNullException(nameof(identity));
+                throw new ArgumentNullException(nameof(identity),
+                    "Cannot copy a user identity from null; pass an existing UserIdentity instance.");
 
             UserName = identity.UserName;
             FeatureName = identity.FeatureName;
@@ -89,9 +93,20 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Builds a user identity from an authenticated <see cref="IPortosIdentity"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when given <paramref name="identity"/>
+        /// is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// Whatever <c>RequireAuthentication</c> throws for an unauthenticated identity propagates
+        /// unchanged; no values are copied in that case.
+        /// </remarks>
         public static UserIdentity Create(IPortosIdentity identity)
         {
-            if (identity is null) throw new ArgumentNullException(nameof(identity));
+            if (identity is null)
+                throw new ArgumentNullException(nameof(identity),
+                    "Cannot create a user identity from a null IPortosIdentity; an authenticated identity is required.");
             // Values are copied only after RequireAuthentication returns.
             identity.RequireAuthentication();
 
